Over TCP, reading or saving the channel 5 counter limit for a slot does nothing yet reports success: no value appears, and a typed limit never reaches the device. Both slot roles, master and slave, should really read and save the limit over TCP.

A save must refuse anything outside 1 to 65000, or non-numeric text, by returning false with nothing sent, as serial saves do. A read that succeeds with too few bytes should show "--", as serial does, and a failed command should be reported as a failure. Serial behaviour must stay as it is.

The four TCP slot overrides are hollow. _updateSlotMasterTCP, _updateSlotMSlaveTCP, _saveSlotMasterTCP and _saveSlotMSlaveTCP each test ret, enter an empty block and return ret unchanged. When an earlier step has succeeded, ret is true, so the override answers true although no command has gone out. A true result from a save that never happened is worse than a refusal, because the user has every reason to believe the device holds the new limit.

The cause is not a missing protocol. The class already has _doupdateslottcp and _dosaveslottcp, built on TcpPara08_R_2byte and TcpPara08_W_2byte, with the channel and slot address, index 13 and the two value bytes worked out. The overrides simply never call them. So most of the work is joining the existing pieces and making sure the TCP side follows the rules the serial side already follows, rather than designing a new exchange.

The update overrides are the simple half. When ret is true they assign the result of _doupdateslottcp to ret; when it is false they skip the device as before. Master and slave slots share one read, which matches the serial arrangement. A failed TCP command now comes back as false instead of being hidden behind the incoming true, and that is a difference callers are meant to see.

The save overrides need one thing more. _dosaveslottcp has no range check of its own, and its comment says that any value from 0 to 65535 passes ToUInt16 there. Calling it directly would let 0 or 65500 out to the device, and text that is not a number would throw. I therefore run _checkinput first and send only when it passes, the same order the serial saves use. I keep the check in the overrides rather than moving it into the send method, so both connections read alike.

Take a typed value of "70000" on a TCP slot save. Today the override returns true and nothing is sent. With the check in place, int.TryParse succeeds, the upper bound of 65000 fails, and the override returns false, again with nothing sent. For "1000" today's answer is also true with nothing sent; afterwards the value goes out as a high byte of 0x03 and a low byte of 0xE8, and the result is whatever the command reports.

The read has a gap that starts to matter once it is reachable. With fewer than two reply bytes, _doupdateslottcp leaves Text empty and still returns true. The serial read shows "--" in the matching situation, and its comment explains why: a short reply and a failed command should look different. Once the TCP read is live, an empty field would be ambiguous in exactly that way, so I give it the same marker while leaving the return value true.

Both reads decode a big-endian pair and differ only in where the pair begins. Serial skips one byte and needs at least three; TCP starts at index 0 and needs two. A single decoder taking the starting offset covers both: offset 1 demands three entries and offset 0 demands two, so the serial threshold does not move. A TCP reply of 0x75 and 0x30 then gives "30000", where the override today never asks for it at all.

I considered only filling in the four empty blocks and leaving everything else alone. It would work for ordinary values, but it would put two copies of the decoding and two copies of the byte splitting into live use, and the short-reply difference shows how easily such copies drift. Now that both connections carry the same parameter, I want the index, the bounds and the byte order stated once, while each send method keeps its own command and its own argument list.

Splitting the value is the same on both sides: Convert.ToUInt16 on TextValue, then the low byte masked with 0xff and the high byte shifted down by eight. I move that into one helper and keep the warning that the conversion throws on empty text or values above 65535. The guarantee that it does not throw in practice still rests on _checkinput having run first, and all four slot save overrides now do that.

The TCP address deserves care because its slot is one higher than the one held in TDIInfo_List. Read and write currently build it separately as the channel byte followed by the slot plus one. I build it in one place so that the two can never address different slots. Channel 2 and slot 0 still go out as the bytes 2 and 1, and the serial commands keep sending the slot index unshifted.

The boxed types inside the argument lists must not shift while I tidy the index. The serial commands receive 13 as a boxed int, and the TCP ones receive it as a boxed byte, the read through a byte local and the write through a cast. With one int constant, the serial lists take it directly and the TCP lists cast it to byte, so each command gets the same type as the present code gives it. Dropping that cast would compile without complaint and could fail only when the command unboxes the argument.

I leave the handling of the write reply as it is. The comment after the TCP send says that an empty reply clears both Text and TextValue while any reply byte keeps the typed value, which is the reverse of the serial convention. That probably reflects how the TCP write answers, and I have no grounds to overrule it. The file header does need correcting, since it speaks only of the serial command classes.

Two assumptions about the surroundings still have to be checked. The base class probably calls the TCP overrides only when the TCP connection is in use; if it ran them beside the serial ones, a save would now go out twice. The TCP read command also has to return its entries as boxed bytes, because the decoder casts each one to byte and any other boxed type would throw. The existing TCP read makes the same cast, so it presumably was written with that in mind.

Tests should pin each override with ret false, expecting no command, and with ret true, expecting the command's own result. For saves, 1 and 65000 must be sent, while 0, 65001, empty text and "1.5" must return false with nothing sent. For reads, a two-byte TCP reply should show its number, a one-byte reply should show "--", and a failed command should leave Text empty and return false. On serial, a three-byte reply must still decode from its second byte and a two-byte reply must still show "--".

@@ -1,11 +1,13 @@
 /*
- * Reads and writes the channel 5 counter limit, parameter index 13, for one slot over the serial
- * command classes. The two slot update overrides call _doupdateslot, which clears Text and
- * TextValue, sends Cmd2_84 with the channel and slot from TDIInfo_List, and decodes the reply into
- * Text. The two slot save overrides first run _checkinput on TextValue, then _dosaveslot sends it
- * through Cmd2_79 as a high and a low byte. Each override acts only when the incoming ret is true,
- * so a false from an earlier step skips the device call. The master and slave overrides without a
- * slot ignore ret and return false.
+ * Reads and writes the channel 5 counter limit, parameter index 13, for one slot, over the serial
+ * command classes or over TCP. The two serial slot update overrides call _doupdateslot, which
+ * clears Text and TextValue, sends Cmd2_84 with the channel and slot from TDIInfo_List, and decodes
+ * the reply into Text. The two serial slot save overrides first run _checkinput on TextValue, then
+ * _dosaveslot sends it through Cmd2_79 as a high and a low byte. The TCP slot overrides follow the
+ * same steps: _doupdateslottcp clears both fields and reads through TcpPara08_R_2byte, and
+ * _dosaveslottcp sends the checked value through TcpPara08_W_2byte. Each slot override acts only
+ * when the incoming ret is true, so a false from an earlier step skips the device call. The master
+ * and slave overrides without a slot ignore ret and return false.
  */
 using Quabelix.AddCommand;
 using Quabelix.TCPParameterComand;
@@ -21,6 +23,20 @@
     public class TDPI_5CounterLimitDM : TreeDetailParaItem
     {
         /// <summary>
+        /// Parameter index of the channel 5 counter limit, the same over serial and TCP.
+        /// </summary>
+        private const int CounterLimitParaIndex = 13;
+        /// <summary>
+        /// Lowest and highest limit that a save may send, over either connection.
+        /// </summary>
+        private const int CounterLimitMin = 1;
+        private const int CounterLimitMax = 65000;
+        /// <summary>
+        /// Shown when a read succeeds but its reply is too short to hold the limit.
+        /// </summary>
+        private const string ShortReplyText = "--";
+
+        /// <summary>
         /// The range in this label matches the 1 to 65000 bounds in _checkinput, and the trailing
         /// space is part of the returned string.
         /// </summary>
@@ -56,20 +72,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the limit over TCP. A false ret skips the read, as in the serial override.
+        /// </summary>
         protected override bool _updateSlotMasterTCP(bool ret)
         {
             if (ret)
             {
-
-            }
-            return ret;
-        }
-
+                ret = _doupdateslottcp();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Master and slave slots read the limit the same way over TCP.
+        /// </summary>
         protected override bool _updateSlotMSlaveTCP(bool ret)
         {
             if (ret)
             {
-
+                ret = _doupdateslottcp();
             }
             return ret;
         }
@@ -116,20 +138,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Same check-then-send order as the serial saves. Out-of-range text returns false with no
+        /// command sent.
+        /// </summary>
         protected override bool _saveSlotMasterTCP(bool ret)
         {
             if (ret)
             {
-
-            }
-            return ret;
-        }
-
+                ret = _checkinput();
+                if (ret)
+                {
+                    ret = _dosaveslottcp();
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Master and slave slots save the limit the same way over TCP.
+        /// </summary>
         protected override bool _saveSlotMSlaveTCP(bool ret)
         {
             if (ret)
             {
-
+                ret = _checkinput();
+                if (ret)
+                {
+                    ret = _dosaveslottcp();
+                }
             }
             return ret;
         }
@@ -164,24 +201,13 @@
             // InvalidCastException before a command is sent.
             int iChannelIndex = (int)TDIInfo_List.Channel.Content;
             int iSlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-            int iIndex = 13;
-            bRetVal = cmd._DoCmd(bRetVal, new List<object> { iChannelIndex, iSlotIndex, iIndex }, listBack);
+            bRetVal = cmd._DoCmd(bRetVal, new List<object> { iChannelIndex, iSlotIndex, CounterLimitParaIndex }, listBack);
             if (bRetVal)
             {
-                List<Props.Prop_Text> listProp_Text = new List<Props.Prop_Text>();
-                Text = "";
-                if (listBack.Count >= 3)
-                {
-                    // Big-endian from listBack[1] and [2]. For example, 0x03 and 0xE8 give 1000.
-                    int val = (((byte)listBack[1]) << 8) + ((byte)listBack[2]);
-                    Text = val.ToString();
-                }
-                else
-                {
-                    // A successful command with a short reply shows "--", while a failed command
-                    // leaves Text empty, so the two outcomes look different.
-                    Text = "--";
-                }
+                // The value is in listBack[1] and [2]. A successful command with a short reply
+                // shows "--", while a failed command leaves Text empty, so the two outcomes look
+                // different.
+                Text = _decodelimit(listBack, 1);
             }
             else
             {
@@ -199,23 +225,14 @@
             TcpPara08_R_2byte tcp08_2byteread = new TcpPara08_R_2byte();
             bool bRetVal = true;
             List<object> listBack = new List<object>();
-            int iChannelIndex = (int)TDIInfo_List.Channel.Content;
-            int iSlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-            byte iIndex = 13;
             byte bHigherClear = 0x00;
 
-            // The channel is cast to its low byte and the slot is sent one higher. For example,
-            // channel 2 and slot 0 go out as the bytes 2 and 1.
-            bRetVal = tcp08_2byteread._DoCmd(bRetVal, new List<object> { new byte[] { (byte)iChannelIndex, (byte)(iSlotIndex + 1) }, iIndex, bHigherClear }, listBack);
+            bRetVal = tcp08_2byteread._DoCmd(bRetVal, new List<object> { _slotaddresstcp(), (byte)CounterLimitParaIndex, bHigherClear }, listBack);
             if (bRetVal)
             {
-                // With fewer than two reply bytes, Text stays empty but the method still returns
-                // true.
-                if (listBack.Count >= 2)
-                {
-                    int val = (((byte)listBack[0]) << 8) + ((byte)listBack[1]);
-                    Text = val.ToString();
-                }
+                // With fewer than two reply bytes, Text shows "--" as in the serial read, and the
+                // method still returns true.
+                Text = _decodelimit(listBack, 0);
             }
             return bRetVal;
         }
@@ -226,15 +243,10 @@
             List<object> listBack = new List<object>();
             int iChannelIndex = (int)TDIInfo_List.Channel.Content;
             int iSlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-            int iIndex = 13;
-            // ToUInt16 throws on empty text or values above 65535. The caller's _checkinput also
-            // limits it to 65000.
-            int iValue = Convert.ToUInt16(TextValue);
-            // For example, 30000 (0x7530) splits into a high byte of 0x75 and a low byte of 0x30,
-            // and the high byte is listed first in the command.
-            byte iLowerByte = (byte)(iValue & 0xff);
-            byte iHigherByte = (byte)((iValue & 0xff00) >> 8);
-            bRetVal = cmd._DoCmd(bRetVal, new List<object> { iChannelIndex, iSlotIndex, iIndex, iHigherByte, iLowerByte }, listBack);
+            byte iHigherByte;
+            byte iLowerByte;
+            _splitlimit(out iHigherByte, out iLowerByte);
+            bRetVal = cmd._DoCmd(bRetVal, new List<object> { iChannelIndex, iSlotIndex, CounterLimitParaIndex, iHigherByte, iLowerByte }, listBack);
             if (bRetVal)
             {
                 List<Props.Prop_Text> listProp_Text = new List<Props.Prop_Text>();
@@ -256,21 +268,20 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Sends TextValue over TCP. There is no range check here, so the slot save overrides run
+        /// _checkinput first.
+        /// </summary>
         private bool _dosaveslottcp()
         {
             TcpPara08_W_2byte tcp08_2byteread = new TcpPara08_W_2byte();
             bool bRetVal = true;
             List<object> listBack = new List<object>();
-            int iChannelIndex = (int)TDIInfo_List.Channel.Content;
-            int iSlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-            int iIndex = 13;
             byte bHigherClear = 0x00;
-            // This path has no _checkinput call of its own, so any value from 0 to 65535 passes
-            // ToUInt16 here.
-            int iValue = Convert.ToUInt16(TextValue);
-            byte iLowerByte = (byte)(iValue & 0xff);
-            byte iHigherByte = (byte)((iValue & 0xff00) >> 8);
-            bRetVal = tcp08_2byteread._DoCmd(bRetVal, new List<object> { new byte[] { (byte)iChannelIndex, (byte)(iSlotIndex + 1) }, (byte)iIndex, bHigherClear, iHigherByte, iLowerByte }, listBack);
+            byte iHigherByte;
+            byte iLowerByte;
+            _splitlimit(out iHigherByte, out iLowerByte);
+            bRetVal = tcp08_2byteread._DoCmd(bRetVal, new List<object> { _slotaddresstcp(), (byte)CounterLimitParaIndex, bHigherClear, iHigherByte, iLowerByte }, listBack);
             if (bRetVal)
             {
                 // Here an empty reply clears both Text and TextValue, while any reply byte keeps
@@ -302,7 +313,7 @@
             int iVal;
             // int.TryParse allows surrounding whitespace, so " 500 " passes and later converts in
             // ToUInt16. "70000" parses but fails the upper bound, and "1.5" fails to parse.
-            if (int.TryParse(TextValue, out iVal) && (iVal >= 1) && (iVal <= 65000))
+            if (int.TryParse(TextValue, out iVal) && (iVal >= CounterLimitMin) && (iVal <= CounterLimitMax))
             {
                 bRetVal = true;
             }
@@ -310,6 +321,44 @@
             {
             }
             return bRetVal;
+        }
+        /// <summary>
+        /// Decodes the two-byte limit that starts at iOffset in the reply. Returns "--" when the
+        /// reply ends before both bytes.
+        /// </summary>
+        private string _decodelimit(List<object> listBack, int iOffset)
+        {
+            if (listBack.Count < iOffset + 2)
+            {
+                return ShortReplyText;
+            }
+            // Big-endian. For example, 0x03 and 0xE8 give 1000.
+            int val = (((byte)listBack[iOffset]) << 8) + ((byte)listBack[iOffset + 1]);
+            return val.ToString();
+        }
+        /// <summary>
+        /// Splits TextValue into the two bytes that the serial and TCP saves send.
+        /// </summary>
+        private void _splitlimit(out byte iHigherByte, out byte iLowerByte)
+        {
+            // ToUInt16 throws on empty text or values above 65535. The slot save overrides run
+            // _checkinput first, which also limits it to 65000.
+            int iValue = Convert.ToUInt16(TextValue);
+            // For example, 30000 (0x7530) splits into a high byte of 0x75 and a low byte of 0x30,
+            // and the high byte is listed first in both commands.
+            iLowerByte = (byte)(iValue & 0xff);
+            iHigherByte = (byte)((iValue & 0xff00) >> 8);
+        }
+        /// <summary>
+        /// Builds the channel and slot address that the TCP read and save share.
+        /// </summary>
+        private byte[] _slotaddresstcp()
+        {
+            int iChannelIndex = (int)TDIInfo_List.Channel.Content;
+            int iSlotIndex = (int)TDIInfo_List.SlotIndex.Content;
+            // The channel is cast to its low byte and the slot is sent one higher. For example,
+            // channel 2 and slot 0 go out as the bytes 2 and 1.
+            return new byte[] { (byte)iChannelIndex, (byte)(iSlotIndex + 1) };
         }
         /// <summary>
         /// Adds no post-update step and always reports success.
